ImageBase64, EmailText, PortalText and DisclaimerText lose part of their content when an element's text is not one single piece. A value that mixes plain text with CDATA is cut after the first piece, and one that opens with a comment is stored as the comment. The request then silently carries wrong data. Each of the four should receive all of its own text, without comments, processing instructions or markup nested inside it. If such a value arrives as an attribute, the attribute's own value should be used. Empty elements must still leave the property untouched.

All four branches do the same thing once they know the element is not empty: they call `reader.Read()` once and take `reader.Value` from wherever the reader lands. That assumes the first node inside the element is its whole text. `XmlReader` makes no such promise. It reports text, CDATA sections, whitespace, comments and processing instructions as separate nodes, so one step only shows the first of them.

Take `<DisclaimerText>Cats <![CDATA[& dogs]]></DisclaimerText>`. Today the single `Read()` lands on the text node, so `value` is "Cats " and `PagingCursor` gets that; the CDATA part never reaches the property. With the new reading both nodes are joined and `PagingCursor` becomes "Cats & dogs".

The comment case is worse, because the result is wrong and not merely short. For `<EmailText><!-- main -->sales</EmailText>`, a reader that reports comments lands on the comment, and `reader.Value` of a comment is its body, so `MailboxAddress` becomes " main ". Afterwards it is "sales". If the reader is configured to ignore comments this input already works, but nothing in these branches relies on or enforces such a setting, so I do not want the result to depend on it.

The obvious library answer is `ReadElementContentAsString`, which does join text and CDATA and skip comments. I decide against it because of where it leaves the reader: on the node after the closing tag. The loop then calls `AdvanceReader(reader)` when `HasElementName` is set, and that would probably step over a sibling that follows immediately without whitespace between them. It also throws on a nested element, where the present code simply carries on. A small private helper shared by the four branches gives me control over both points.

The helper remembers the element's `Depth` and reads while the current depth is greater. The closing tag has the same depth as the opening one, so the loop stops exactly there, and end of input stops it too because `Read()` returns false. Resting on the closing tag is not a new position for the loop: for `<PortalText></PortalText>` the present single `Read()` already lands on the closing tag before `AdvanceReader` runs. For ordinary text the reader now rests one node further than before, on that closing tag instead of on the text node. `AdvanceReader` is defined elsewhere, so its behaviour from there is still worth confirming with adjacent siblings.

Inside the loop I append only Text, CDATA, Whitespace and SignificantWhitespace nodes. Whitespace has to count: an element holding just two spaces gives those two spaces today if the reader reports whitespace, and dropping them would be an unasked change. I also do not trim. The comment on ImageBase64 says the value is stored as raw text without decoding, and that remains true. Line breaks around a CDATA section therefore become part of the value, which is the faithful reading of the document.

Nested markup needs a decision. For `<EmailText><b>x</b></EmailText>` the present step lands on the `b` element, whose `Value` is an empty string, and the property is set to that. I collect only nodes exactly one level below the element, so the result here is still an empty string, and `a<b>x</b>` still yields "a". What does change is that the helper passes over the nested element, whereas today the outer loop probably meets it and dispatches it as if it were a child of the request. Treating it as foreign to a text value seems right, and the task states it.

The other position to handle is an attribute. The surrounding dispatch probably lets attribute nodes through as well as elements, and `IsEmptyElement` is false on an attribute, so these lines would run for one. Today `Read()` leaves the attribute and `value` comes from whatever node follows the owning tag. A depth loop started on an attribute would be no better, since an attribute sits one level below its element. So the helper first checks the node type and returns the attribute's own `Value` without moving, leaving `AdvanceReader` to go on from there.

The empty-element guard stays in each branch. `<EmailText/>` still skips the assignment, while `<EmailText></EmailText>` still assigns an empty string, now because nothing is appended. An element containing only a comment moves from the comment's body to an empty string, which follows from the same rule.

The accumulation uses `StringBuilder`, so `System.Text` has to be imported. Base64 content can be long, and repeated string concatenation would be a poor fit if it came in several pieces. The property mapping, odd as it looks next to the element names, is left alone: `Query`, `MailboxAddress`, `ContactFolderId` and `PagingCursor` keep receiving the same elements. The comment above the ImageBase64 read says the reader moves onto the text node, which would no longer be accurate, so its wording changes too.

Tests should pin down plain text first, then text plus CDATA, a leading comment, a comment in the middle, an empty pair of tags and a self-closed element, for each of the four names. The most important one puts two of these elements side by side with no whitespace and checks that both properties are filled, since that guards the resting position of the reader. A nested element and an attribute carrying one of the names complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -56,34 +57,30 @@
 							// An empty element leaves the mapped property as it was.
 							if (!reader.IsEmptyElement)
 							{
-								// Moves onto the text node; the value is stored as raw text
+								// Takes all text of the node; the value is stored as raw text
 								// without decoding.
-								reader.Read();
-								string value = reader.Value; //значение ImageBase64
+								string value = ReadMappedText(reader); //значение ImageBase64
 								request.Query = value;
 							}
 							break;
 						case "EmailText": // XML-узел EmailText
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение EmailText
+								string value = ReadMappedText(reader); //значение EmailText
 								request.MailboxAddress = value;
 							}
 							break;
 						case "PortalText": // XML-узел PortalText
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение PortalText
+								string value = ReadMappedText(reader); //значение PortalText
 								request.ContactFolderId = value;
 							}
 							break;
 						case "DisclaimerText": // XML-узел DisclaimerText
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение DisclaimerText
+								string value = ReadMappedText(reader); //значение DisclaimerText
 								// The text is stored as-is in PagingCursor.
 								request.PagingCursor = value;
 							}
@@ -99,5 +96,40 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Читает весь собственный текст текущего XML-узла.
+		/// </summary>
+		/// <remarks>
+		/// Текст может состоять из нескольких узлов (текст, CDATA, пробелы).
+		/// Комментарии, инструкции обработки и вложенные элементы в значение не входят.
+		/// После чтения элемента reader стоит на его закрывающем теге.
+		/// </remarks>
+		/// <param name="reader">Контент XML, установленный на непустой элемент или атрибут.</param>
+		/// <returns>Текст узла или пустая строка, если текста нет.</returns>
+		private static string ReadMappedText(XmlReader reader)
+		{
+			// An attribute carries its own value, so the reader stays on it.
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value;
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			// Stops on the closing tag, which has the same depth as the opening one.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Content of nested elements does not belong to this value.
+				if (reader.Depth != depth + 1)
+					continue;
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
